Three reads in the discount data access class ignore which firm a record belongs to. The list of unused discounts, the check whether a discount already exists, and the lookup of a parameter by name all search every firm at once. In a database shared by several firms, one firm's discount can pass for another's, and a parameter can come back from the wrong firm. Let callers of these three optionally limit the result to a single firm. Calls that give no firm must keep working and return what they return today.

Three queries here look across every firm. DajNieuzywaneUpusty filters only on DATDO, STATS and DGAKT, IsniejeUknf only on IDZEWN and IDSYS, and DajParametr only on IDENT. Their comments say as much, so this is known behaviour and not an accident. What is missing is a way for a caller who works for one firm to say so.

The gap matters most where the answer leads to an action. UsunUpustZPozycjami, right after the unused list, takes aIdFirmy as a required argument, so deletion is already thought of per firm while the list that would feed it is not. A cleanup for one firm has to narrow the returned query itself, and if it forgets, it walks through other firms' discounts as well.

IsniejeUknf can give a misleading yes. Suppose firm 1 has a record with IDZEWN 1012 and IDSYS 65, and firm 2 has none. Today IsniejeUknf(1012, 65) returns true whichever firm the caller has in mind, so an import for firm 2 that relies on it would probably skip a discount it should create. With the firm given, IsniejeUknf(1012, 65, 2) finds no row, the projected ID falls back to 0 and the result is false, while IsniejeUknf(1012, 65, 1) stays true.

DajParametr is vaguer still. It takes FirstOrDefault over all rows with a matching IDENT and sets no order, so when firms 1 and 2 both hold the same IDENT, which row comes back is up to the database. ZapiszParametr accepts an EParametr object, so a caller who reads, changes and saves could alter the other firm's setting. With a firm id the lookup considers only that firm's rows and returns null when it has none. I do not want a fallback to another firm's value there, because that would bring back the very confusion the argument is meant to prevent.

I will add a trailing optional int? aIdFirmy = null to each of the three methods. Existing calls such as IsniejeUknf(1012, 65), DajNieuzywaneUpusty() and DajParametr with just a name compile unchanged and get the same rows as now. Assemblies built against the old signatures need a rebuild, which is normal for an optional parameter. A nullable type is better than treating 0 as "all firms": I cannot be sure that 0 is never a real firm id, and a caller with an unset id should get an empty result and not everybody's data.

Making the firm mandatory would be stricter, but it would break every current caller and force a decision on code that may truly want all firms. Separate methods per firm would duplicate the date condition in DajNieuzywaneUpusty, and the two copies could drift apart. An optional argument keeps a single condition and fits how this class already handles aIleMiesiecy and aZewnTransakcja.

The two EUknf reads need the same narrowing, so I will put it in one private method that returns Session.Query<EUknf>() either as it is or with a firm condition. I add the condition only when a value is present, and do not write "aIdFirmy is null or equal" inside one lambda. That way the all-firms query stays as it is now, with no extra parameter sent to the database. The value goes into a plain int local first, so the expression compares IDFIRM with an ordinary integer. DajParametr works on a different entity and is the only such read here, so it applies the same step inline.

The detail to get right in DajNieuzywaneUpusty is the OR. Its condition is DATDO at or before the cutoff, or no DATDO with STATS 2 and an old DGAKT. If I appended the firm test to that expression without care, it could bind to the second branch only. Starting from the already narrowed query and chaining the existing Where combines the two with AND, so the firm applies to both branches. Taking 15 June as today, the default of 3 gives a cutoff of 15 March. Two discounts that ended on 1 February, one in each of firms 1 and 2, are both returned today; with aIdFirmy set to 2 only the second one is. The result is still an unexecuted IQueryable, so callers can keep composing on it.

Several comments become false and have to follow: "covers all firms", "Not filtered by firm" and "across all firms" are now true only for the default. The header should mention the choice too. I leave the ETowarLokalny lookups alone, since whether that entity carries a firm at all still has to be checked.

Tests should store the same IDZEWN and IDSYS under one firm and ask for both firms, and store one IDENT under two firms with different WARTP values and read each back. For the unused list, both branches need a case per firm: one record past its DATDO and one closed without DATDO. The calls without a firm should be asserted next to them, so the default stays pinned down.

@@ -4,7 +4,8 @@
  * STATS 2 and stamping DGAKT, and DajNieuzywaneUpusty later matches closed records by that stamp.
  * Writes open their own transaction unless aZewnTransakcja says the caller holds one, such as the
  * transaction OtworzTransakcje keeps in _tx. CzySaTabeleUpustow checks whether UKNF can be queried
- * at all.
+ * at all. DajNieuzywaneUpusty, IsniejeUknf and DajParametr read across all firms unless the
+ * caller passes a firm id.
  */
 using System;
 using System.Linq;
@@ -70,14 +71,19 @@
             return 0;
         }
 
-        public IQueryable<EUknf> DajNieuzywaneUpusty(int aIleMiesiecy = 3)
+        /// <summary>
+        /// Finds discounts whose DATDO lies at least aIleMiesiecy months back, and closed ones
+        /// without DATDO whose DGAKT does. aIdFirmy limits the result to one firm; null covers
+        /// all firms.
+        /// </summary>
+        public IQueryable<EUknf> DajNieuzywaneUpusty(int aIleMiesiecy = 3, int? aIdFirmy = null)
         {
             // Example: aIleMiesiecy 3 puts the cutoff three months before now, keeping the time of
             // day.
             DateTime dataOstModyfikacji = DateTime.Now.AddMonths(-aIleMiesiecy);
-            // Returned unexecuted: the query runs on this Session only when it is enumerated, and
-            // it covers all firms.
-            return Session.Query<EUknf>()
+            // Returned unexecuted: the query runs on this Session only when it is enumerated. The
+            // firm is narrowed first, so it applies to both branches of the condition below.
+            return UpustyFirmy(aIdFirmy)
              .Where(x => x.DATDO <= dataOstModyfikacji || (x.DATDO == null && x.STATS == 2 && x.DGAKT <= dataOstModyfikacji));
         }
 
@@ -132,10 +138,14 @@
             }
         }
 
-        public bool IsniejeUknf(int idZewn, int idSys)
-        {
-            // Not filtered by firm. A missing row projects to 0, which gives false.
-            return Session.Query<EUknf>().Where(x => x.IDZEWN == idZewn && x.IDSYS == idSys).Select(x => x.ID).FirstOrDefault() > 0;
+        /// <summary>
+        /// Checks whether a discount with the given IDZEWN and IDSYS exists, in the firm aIdFirmy
+        /// or, when that is null, in any firm.
+        /// </summary>
+        public bool IsniejeUknf(int idZewn, int idSys, int? aIdFirmy = null)
+        {
+            // A missing row projects to 0, which gives false.
+            return UpustyFirmy(aIdFirmy).Where(x => x.IDZEWN == idZewn && x.IDSYS == idSys).Select(x => x.ID).FirstOrDefault() > 0;
         }
 
         public int DodajUknf(EUknf uknf, bool aZewnTransakcja = false)
@@ -216,10 +226,21 @@
             return Session.Query<ETowarLokalny>().Where(x => x.BLOZ07 == bloz && x.WSKUS == 0).Select(x => new ETowarLokalny { BLOZ07 = x.BLOZ07, BLOZ12 = x.BLOZ12, NAZWA = x.NAZWA, ID = x.ID }).FirstOrDefault();
         }
 
-        public EParametr DajParametr(string aNazwa)
-        {
-            // Exact IDENT match across all firms; null when there is none.
-            return Session.Query<EParametr>().Where(p => p.IDENT.Equals(aNazwa)).FirstOrDefault();
+        /// <summary>
+        /// Reads a parameter by its exact IDENT, from the firm aIdFirmy or, when that is null,
+        /// from any firm. Returns null when there is none.
+        /// </summary>
+        public EParametr DajParametr(string aNazwa, int? aIdFirmy = null)
+        {
+            IQueryable<EParametr> parametry = Session.Query<EParametr>().Where(p => p.IDENT.Equals(aNazwa));
+            if (aIdFirmy.HasValue)
+            {
+                // No fallback to other firms: their value must not pass for this firm's own.
+                int idFirmy = aIdFirmy.Value;
+                parametry = parametry.Where(p => p.IDFIRM == idFirmy);
+            }
+
+            return parametry.FirstOrDefault();
         }
 
         public void ZapiszParametr(EParametr aParametr, bool aZewnTransakcja = false)
@@ -285,6 +306,22 @@
             }
         }
 
+        /// <summary>
+        /// Starting query for EUknf reads: one firm's records, or all records when aIdFirmy is
+        /// null.
+        /// </summary>
+        private IQueryable<EUknf> UpustyFirmy(int? aIdFirmy)
+        {
+            IQueryable<EUknf> upusty = Session.Query<EUknf>();
+            if (aIdFirmy.HasValue)
+            {
+                int idFirmy = aIdFirmy.Value;
+                upusty = upusty.Where(x => x.IDFIRM == idFirmy);
+            }
+
+            return upusty;
+        }
+
         private int UpdateUknf(EUknf uknf, bool aZewnTransakcja = false)
         {
             ITransaction tx = null;
